Every time a battle formation is worked out, all characters lose the slots they already stand in and are placed from scratch. When a character joins or leaves, the others can therefore jump to different positions. Callers should be able to ask that characters already standing in a valid slot stay there while only the rest are placed. Existing calls must behave exactly as they do today.

Populate sets `characters[i].slot` to `SlotManager.Slots.Non` for every character in its first loop, whatever the slot was before. That is right for a fresh line-up, because IsOccupied scans the whole input list and a leftover slot would count as taken. It also means the method has no memory: a second call on a changed list hands out slots by preference order and list order alone. A character can move although nothing about it has changed and its old slot is still free.

The choice belongs to the caller, so I make it an optional `keepSlots` argument that defaults to false. EngageManager passes only its character list, and that call still compiles and still gets a full reset. Having callers save the slots and write them back afterwards would not work well, since a newcomer may have been given one of those slots in the meantime. The keeping has to happen before placement starts.

The first loop is the natural spot. A character that keeps its slot goes straight into `populatingInSlot` and skips both the large and small lists, so it is neither cleared nor placed again. Because it is still in `characters`, the existing IsOccupied check steers everyone else around its slot. This requires `populatingInSlot` to exist before the loop. Two conditions guard the keeping: the slot must be in `m_sorting`, which rules out `Non`, and no earlier kept character may hold it. Comparing against the whole input list would be wrong here, because each character would find its own slot taken.

Take a small character alone in the list, standing in `Front_Right`. At present it is reset to `Non` and placed again, ending in `Front_Left`. With `keepSlots` true, `Front_Right` is found in `m_sorting`, `populatingInSlot` is empty, and it stays. Now take two characters that both carry `Back_Left`. Today both are cleared. With the option on, the first keeps `Back_Left`, while the second fails the occupied check, is cleared and gets the first free slot for its size. If eight characters hold all the slots, a ninth stays at `Non` and is left out, even if it is large; nobody is displaced for it.

A stale slot looks the same as a held one, so a newcomer should arrive with `Non`. What a new GameCharacter starts with still has to be checked before a caller turns this on, and the method's comment should say so. The comments claiming that every slot is cleared also need to become conditional. Tests should pin down that the one-argument call still resets everyone, that the lone `Front_Right` character stays only when asked, that the duplicate case leaves two distinct slots, and that a newcomer listed first does not take a kept slot.

@@ -1,6 +1,7 @@
 /*
  * Assigns each battle character one of eight formation slots and returns the placed characters in
- * display order. Populate clears every slot, then places large characters using one preference
+ * display order. Populate clears every slot, or with keepSlots only the slots of characters that
+ * cannot stay where they are, then places large characters using one preference
  * order and small characters using another. Each character takes the first slot that IsOccupied
  * reports free across the whole input list. A character still unplaced when all eight slots are
  * taken keeps slot Non and is left out of the result. Both Sort overloads copy into a new list and
@@ -69,12 +70,30 @@
 
     }
 
-    public static List<GameCharacter> Populate(List<GameCharacter> characters)
+    /// <summary>
+    /// Places the characters and returns the placed ones in display order. With keepSlots, a
+    /// character already in a formation slot stays there and only the others are placed around it.
+    /// Example: a small character alone in Front_Right stays there with keepSlots, and moves to
+    /// Front_Left without it. Newcomers should come in with slot Non, as any other slot counts as
+    /// held.
+    /// </summary>
+    public static List<GameCharacter> Populate(List<GameCharacter> characters, bool keepSlots = false)
     {
         List<GameCharacter> large = new List<GameCharacter>();
         List<GameCharacter> small = new List<GameCharacter>();
-        for (int i = 0; i < characters.Count; i++)
-        {
+        List<GameCharacter> populatingInSlot = new List<GameCharacter>();
+        for (int i = 0; i < characters.Count; i++)
+        {
+            // Only the characters kept so far are checked here: if two share a slot, the first in
+            // the list keeps it and the other is placed again.
+            if (keepSlots
+                && System.Array.IndexOf(m_sorting, characters[i].slot) >= 0
+                && !IsOccupied(characters[i].slot, populatingInSlot))
+            {
+                populatingInSlot.Add(characters[i]);
+                continue;
+            }
+
             if (characters[i].character.IsLarge)
             {
                 large.Add(characters[i]);
@@ -84,12 +103,11 @@
                 small.Add(characters[i]);
             }
 
-            // Every slot is cleared before any placement because IsOccupied scans the full input
-            // list, so a slot left over from before would otherwise count as taken.
+            // Every slot that is not kept is cleared before any placement because IsOccupied scans
+            // the full input list, so a slot left over from before would otherwise count as taken.
             characters[i].slot = SlotManager.Slots.Non;
         }
 
-        List<GameCharacter> populatingInSlot = new List<GameCharacter>();
         for (int i = 0; i < large.Count; i++)
         {
             for (int j = 0; j < m_largePopulating.Length; j++)
